The example program accepts command-line arguments but pays no attention to them: every run goes through all the CSV, fixed-width and XLSX demonstrations and then writes the converted file to the temp folder. Someone interested in one format has to run everything, and a missing sample file stops the demonstrations after it. Let users name what to run: csv, fixedwidth, xlsx, sheet or convert, in any letter case and any combination. With no arguments, output and exit code stay as they are. An unknown name should run nothing, list the valid names on standard error and exit with 1.

Main takes args and never looks at it. It sets the culture, builds the data path, and then falls straight from one demonstration into the next: the CSV reader, the fixed-width reader, the typed XLSX reader, the XlsxReader loop, and finally the conversion that writes datastreams-example.txt into the temp folder. The only way out at the bottom is return 0, so whatever is typed after the program name makes no difference.

That matters because this is an example, and people run it to look at one thing. A person who wants to see how FixedWidthDataReader is set up still gets the people.csv output first, the spreadsheet output after it, and a file in the temp folder. The header comment also says that no exceptions are caught and a missing file ends the program unhandled. With everything in one straight line, a missing people.csv therefore hides the four demonstrations behind it, including those that never touch that file.

The demonstrations are already close to independent. Each opens its own reader in its own using block, and the only local they share is data. The conversion even opens people.csv afresh instead of reusing the earlier reader. So the natural seams are the gaps between those blocks, and each block can become a private method taking the data folder: ReadCsv, ReadFixedWidth, ReadXlsx, ReadSheet and ConvertCsv. The bodies keep their indentation and their statements, which keeps the teaching part of the example as it reads today.

I considered leaving the body of Main whole and wrapping each block in a test on args. That spreads the names over five conditions, pushes every block one level deeper, and leaves the list of valid names to be written again for the error message. A switch over the names has a similar flaw, because running everything then needs its own list. A single table of sections, each holding a name, a one-line summary and the method to call, serves selection, validation and the usage text at once.

The table's element is a small private nested class, Section. Parallel arrays of names and delegates would be shorter, but they can drift out of step when somebody adds a sixth demonstration. With Section, adding one is a single table entry plus its method. The delegate type is Action<string>, which comes from System, already imported, so no new using directive is needed.

The two XLSX demonstrations get separate names. One uses XlsxDataReader and typed columns, the other uses XlsxReader and raw cells, and the contrast between them is probably what a reader wants to study one side at a time. Hence xlsx for the typed reader and sheet for the raw one. Both open people.xlsx, so the usage summaries have to say what differs and not merely which file is read.

Validation comes first, in its own pass over args, before any section starts. If I checked each name as I reached it, a call with csv and then a misspelt convert would print the people rows and only afterwards complain. Checking everything up front means a bad call prints only the complaint and the list, and in particular leaves nothing new in the temp folder. The message and the list go to Console.Error, so redirected standard output stays clean, and Main returns 1.

Once the names are known to be good, I walk the table and not the arguments. Sections therefore run in table order, once each, so convert csv and csv convert print the same thing and csv csv prints the rows once. Running in argument order would be defensible too, but table order keeps any selection a subset of the full run with nothing rearranged. It also keeps the conversion last, and that is the one section that ends with the raw file text and not with a blank line.

Take args holding just "sheet". Under the present lines it is ignored: the people.csv heading appears first, every demonstration follows, the temp file is written and the result is 0. Under the new lines the check finds the sheet entry, the loop skips the other four, ReadSheet opens people.xlsx through XlsxReader, and Main returns 0. No CSV or fixed-width file is opened and no output file is created, so a folder that contains only people.xlsx is enough for that call.

Now take "csv" followed by "exel". Today that is another full run with exit code 0. Afterwards csv passes the check, exel matches no entry, standard error receives "Unknown section: exel" and the list of five names, and Main returns 1 before ReadCsv is ever called. This is the one case where an invocation that succeeds today stops doing so. I think it is right, since silently running everything for a typo would defeat the purpose, but any script that passes stray arguments will notice.

Matching ignores case through StringComparison.OrdinalIgnoreCase, so CSV and Xlsx work as people tend to write them. Ordinal comparison is the proper choice for fixed keywords, and it does not depend on the culture. An empty string argument matches nothing and is rejected like any other unknown name, which seems the honest answer. The same HasName method serves both directions, from an argument to the table and from a section to the arguments, so validation and selection cannot disagree about what counts as a match.

The no-argument run needs the most care, because it is what everybody uses now. An empty args gives the validation loop nothing to do, and the args.Length == 0 test lets every section through. The table lists the sections in the order the blocks have today, so the output appears in the same sequence. The culture is still set before anything else in Main, so dates and decimals inside the extracted methods are parsed and formatted under the invariant culture just as they are now.

I am not adding any exception handling. The header comment states that missing files end the program unhandled, and that remains true for a section that is run; the difference is that a section not selected no longer opens its files. That comment should say so and mention the names, and the class summary should mention that each step can run alone. Otherwise the first things a reader meets would describe a program that can only run from end to end.

A test would do best to drive Main with the console redirected. It should pin that an empty array prints all five demonstrations in the present order and returns 0; that each single name prints only its own part; that reversed and repeated names give the table order once each; and that mixed case is accepted. For a bad name next to a good one, it should pin empty standard output, the five names on standard error, a result of 1, and no fresh file in the temp folder.

@@ -2,8 +2,9 @@
  * Reads sample files from a data folder beside the executable. It shows typed reading through
  * IDataReader, untyped reading of one named XLSX sheet, and a CSV-to-fixed-width conversion that
  * is read back to the console. The CSV and XLSX readers get their four column types from
- * AddColumns, and Print walks any IDataReader. No exceptions are caught, so a missing file ends
- * the program unhandled.
+ * AddColumns, and Print walks any IDataReader. Each demonstration is a named section: names given
+ * on the command line run only those sections, and no names run them all. No exceptions are
+ * caught, so a missing file that a chosen section needs ends the program unhandled.
  */
 using System;
 using System.Data;
@@ -17,10 +18,25 @@
 {
     /// <summary>
     /// Reads the CSV, fixed-width and XLSX files in data/ through the DataStreams data readers,
-    /// prints their rows, and writes the CSV's rows out as a fixed-width file.
+    /// prints their rows, and writes the CSV's rows out as a fixed-width file. Each of these steps
+    /// is a section that can be run alone by giving its name as an argument.
     /// </summary>
     public static class Program
     {
+        // Main runs the sections in this order, and the usage text lists them in it.
+        private static readonly Section[] Sections =
+        {
+            new Section("csv", "typed rows of people.csv", ReadCsv),
+            new Section("fixedwidth", "typed rows of people.txt", ReadFixedWidth),
+            new Section("xlsx", "typed rows of the current sheet of people.xlsx", ReadXlsx),
+            new Section("sheet", "raw cells of the Totals sheet of people.xlsx", ReadSheet),
+            new Section("convert", "people.csv written out as a fixed-width file", ConvertCsv)
+        };
+
+        /// <summary>
+        /// Runs the sections named in args, or all of them when args is empty. Returns 1 without
+        /// running any section when a name is unknown.
+        /// </summary>
         public static int Main(string[] args)
         {
             // Invariant culture makes the parsing of dates and decimals, and the ToString formats
@@ -28,6 +44,29 @@
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             string data = Path.Combine(AppContext.BaseDirectory, "data");
 
+            // Every name is checked before the first section runs, so a misspelt one cannot leave
+            // half of the requested output behind.
+            foreach (string name in args)
+            {
+                if (!Array.Exists(Sections, known => known.HasName(name)))
+                {
+                    Console.Error.WriteLine("Unknown section: " + name);
+                    PrintUsage();
+                    return 1;
+                }
+            }
+
+            // Walking the table, not args, runs each section once and in table order.
+            foreach (Section section in Sections)
+            {
+                if (args.Length == 0 || Array.Exists(args, section.HasName))
+                    section.Run(data);
+            }
+            return 0;
+        }
+
+        private static void ReadCsv(string data)
+        {
             Console.WriteLine("people.csv (CsvDataReader, header row, comments):");
             using (CsvDataReader csv = new CsvDataReader(Path.Combine(data, "people.csv")))
             {
@@ -38,7 +77,10 @@
                 AddColumns(csv.Columns);
                 Print(csv);
             }
-
+        }
+
+        private static void ReadFixedWidth(string data)
+        {
             Console.WriteLine("people.txt (FixedWidthDataReader):");
             using (FixedWidthDataReader fixedWidth = new FixedWidthDataReader(Path.Combine(data, "people.txt")))
             {
@@ -54,7 +96,10 @@
                 fixedWidth.Columns[2].Alignment = TextAlignment.Right;
                 Print(fixedWidth);
             }
-
+        }
+
+        private static void ReadXlsx(string data)
+        {
             using (XlsxDataReader xlsx = new XlsxDataReader(Path.Combine(data, "people.xlsx")))
             {
                 // The typed reader reads whichever sheet CurrentSheet points at when the file is
@@ -65,6 +110,10 @@
                 Console.WriteLine("sheet " + xlsx.GetSheetName(xlsx.CurrentSheet) + ":");
                 Print(xlsx);
             }
+        }
+
+        private static void ReadSheet(string data)
+        {
             using (XlsxReader sheets = new XlsxReader(Path.Combine(data, "people.xlsx")))
             {
                 // GetSheetIndex turns the name into the index that CurrentSheet takes. With no
@@ -76,7 +125,10 @@
                     Console.WriteLine("  " + string.Join(" | ", sheets.Values));
                 Console.WriteLine();
             }
-
+        }
+
+        private static void ConvertCsv(string data)
+        {
             string output = Path.Combine(Path.GetTempPath(), "datastreams-example.txt");
             using (CsvDataReader csv = new CsvDataReader(Path.Combine(data, "people.csv")))
             using (FixedWidthWriter writer = new FixedWidthWriter(output))
@@ -107,7 +159,16 @@
             // read back.
             Console.WriteLine("wrote " + output + ":");
             Console.Write(File.ReadAllText(output));
-            return 0;
+        }
+
+        /// <summary>
+        /// Lists the section names on standard error, so redirected output holds only sample rows.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Arguments: [section ...], where no names run every section:");
+            foreach (Section section in Sections)
+                Console.Error.WriteLine("  " + section.Name.PadRight(12) + section.Summary);
         }
 
         /// <summary>
@@ -152,5 +213,29 @@
             }
             Console.WriteLine();
         }
+
+        /// <summary>
+        /// One demonstration: the name that selects it, its line in the usage text, and the method
+        /// that runs it on the data folder.
+        /// </summary>
+        private sealed class Section
+        {
+            public readonly string Name;
+            public readonly string Summary;
+            public readonly Action<string> Run;
+
+            public Section(string name, string summary, Action<string> run)
+            {
+                Name = name;
+                Summary = summary;
+                Run = run;
+            }
+
+            // Case is ignored, so "CSV" selects the same section as "csv".
+            public bool HasName(string name)
+            {
+                return string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
